Toolbar commands are silently dropped whenever a button is clicked while nothing is listening for them, for example before the part of the app that carries out commands has hooked up, or after every listener has detached. The click still counts as used, since the usage entry is written, yet nothing happens on screen. Commands raised while no one listens should instead be kept and handed, in click order, to the first listener that attaches. Behaviour when listeners already exist must stay exactly as it is, and the exit and classroom buttons are out of scope.

Seven of the toolbar handlers do the same three things. They write a usage entry through AddUserAction, build a fresh WindowCmdEventArgs with one DrawType, and then guard the raise with `if (Re != null)` before calling `Re(args)`. The comment above that guard in BtnRecord_Click says it plainly: with no subscribers the command is dropped silently after the usage entry has been recorded. The header comment makes the same admission, that Re must already have subscribers when a click arrives or the command is lost.

That is the gap. A click that arrives in the window before any subscriber exists, or after the last one has detached, leaves a usage record claiming the button was used and has no other effect. The static `appsOper` field probably makes AppsOperate subscribe during type initialisation, which likely closes the window on a normal start. Nothing in this class relies on that, though, and a subscriber that attaches late or detaches and reattaches still loses every command raised in between.

The fix has to live where the event is, because only the event knows when a subscriber arrives. A field-like event gives no hook on `+=`, so I turn Re into an event with explicit add and remove accessors backed by a private RunEvent field. The add accessor checks for queued commands and replays them. The public shape stays the same: it is still `public static event RunEvent Re`, so AppsOperate's `ExecuteOperate.Re += new RunEvent(ToolsOperate)` compiles unchanged.

One consequence is that code inside the class can no longer write `Re != null` or `Re(args)`, because those forms need a field-like event. Each of the seven handlers therefore calls a small private Raise helper instead of holding its own null check. I considered leaving the field-like event and adding a public method that subscribers call to drain a queue. That would make every subscriber remember an extra call, and the one subscriber the program has would not make it, so the queue would never be delivered.

Raise takes a lock, reads the backing delegate, and either appends the args to a pending list when the delegate is null or releases the lock and invokes the delegate. The add accessor combines the new handler under the same lock, copies the pending list to an array and clears it. Outside the lock it hands each queued args to the new handler in order. Delivering outside the lock matters, because a subscriber that raises another command from its handler would otherwise re-enter Raise while the lock is held. The lock itself is reentrant on one thread, so that case would not deadlock, but the replay order could still interleave oddly with new commands. The remove accessor takes the lock too, so removal and the null check in Raise never race.

Some edge cases. The pending list is only ever non-empty while the backing delegate is null. As soon as any handler is attached, Raise delivers directly and nothing is added. So draining on every add is equivalent to draining on the first add, and a second subscriber never sees stale commands again. `Re += null` must not drain the queue into a null delegate, so the add accessor returns early for a null value. If a replayed command throws, the exception surfaces from the subscriber's `+=`. The commands after it in that batch are already cleared and are lost, which matches how a throwing subscriber already stops delivery for the rest today. The queue is unbounded, but it grows by one entry per user click and only while nobody listens, so I accept that rather than invent a limit.

Here is a worked case. With no subscriber attached, btnClip_Click and then BtnCurtain_Click are called, and after that a handler subscribes. Today both usage entries are written and the handler never sees either command. Under the new lines the same two usage entries are written, and during the handler's `+=` it receives DrawType.Clip followed by DrawType.Curtain. With a subscriber already attached, a single btnBlackBoard_Click gives DrawType.Blackboard to that subscriber synchronously on the calling thread, exactly as before.

Several comments change. The BtnRecord_Click comments about dropping and about synchronous delivery merge into one that describes both paths. The header sentence about lost commands becomes a statement that commands are held for the first subscriber. The doc comment on Re gains a line about replay. BtnClassroom_Click and BtnExit_Click are untouched: one posts message 99 to mainHandler and the other shuts down, so neither goes through Re. The new list needs `System.Collections.Generic`, which becomes an import.

A test should pin three things. First, a command raised with no subscriber reaches the first handler to subscribe, in click order. Second, a second subscriber attached afterwards receives nothing from the replay. Third, a command raised while a subscriber exists is delivered immediately and never queued. Because Re is static, each test has to detach its handler afterwards, or later tests in the same process see it. The existing test that calls btnBlackBoard_Click probably runs with AppsOperate subscribed, so its outcome should not change. That still has to be checked.

Everything else stays as it is: the AddUserAction arguments, the DrawType chosen per button, including OverClassroom for the countdown button, and the order of logging before raising.

@@ -3,8 +3,8 @@
  * pass a usage entry carrying the current UserId to AddUserAction. Seven then build a
  * WindowCmdEventArgs holding one DrawType and hand it to every subscriber of the static Re event.
  * BtnClassroom_Click posts a window message to the handle in AllDefine.mainHandler instead, and
- * BtnExit_Click ends the process without logging. The handlers keep no state of their own, but Re
- * must already have subscribers when a click arrives or the command is lost.
+ * BtnExit_Click ends the process without logging. Commands raised while Re has no subscribers are
+ * held and handed, in click order, to the first handler that subscribes.
  */
 using System.Windows;
 using DrawTool.BaseClass;
@@ -12,6 +12,7 @@
 using DrawTool.BLL;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace DrawTool.BLL
 {
@@ -46,15 +47,10 @@
             // A new args object per click, so a subscriber that keeps it sees only this command.
             WindowCmdEventArgs args = new WindowCmdEventArgs();
             args.OpType = DrawType.Record;
-            // With no subscribers the command is dropped silently after the usage entry has been
-            // recorded.
-            if (Re != null)
-            {
-
-                // Subscribers run synchronously on the calling thread in subscription order, and
-                // an exception in one stops the rest and reaches the caller.
-                Re(args);
-            }
+            // With no subscribers the command is held and delivered to the first handler that
+            // subscribes; otherwise subscribers run synchronously on the calling thread in
+            // subscription order, and an exception in one stops the rest and reaches the caller.
+            Raise(args);
         }
         public void btnBlackBoard_Click()
         {
@@ -65,10 +61,7 @@
             );
             WindowCmdEventArgs args = new WindowCmdEventArgs();
             args.OpType = DrawType.Blackboard;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Raise(args);
         }
         public void btnClip_Click()
         {
@@ -79,10 +72,7 @@
             );
             WindowCmdEventArgs args = new WindowCmdEventArgs();
             args.OpType = DrawType.Clip;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Raise(args);
         }
         public void BtnSearchlight_Click()
         {
@@ -93,10 +83,7 @@
             );
             WindowCmdEventArgs args = new WindowCmdEventArgs();
             args.OpType = DrawType.Searchlight;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Raise(args);
         }
         public void BtnCountdown_Click()
         {
@@ -110,10 +97,7 @@
              WindowCmdEventArgs args = new WindowCmdEventArgs();
             // The Countdown button raises OverClassroom, not a countdown type.
             args.OpType = DrawType.OverClassroom;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Raise(args);
         }
         public void BtnCurtain_Click()
         {
@@ -124,10 +108,7 @@
             );
             WindowCmdEventArgs args = new WindowCmdEventArgs();
             args.OpType = DrawType.Curtain;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Raise(args);
         }
         public void BtnClassroomRecord_Click()
         {
@@ -140,10 +121,7 @@
             WindowCmdEventArgs args = new WindowCmdEventArgs();
             // The event key and the command use the same ClassroomRecord name.
             args.OpType = DrawType.ClassroomRecord;
-            if (Re != null)
-            {
-                Re(args);
-            }
+            Raise(args);
         }
         /// <summary>
         /// This is the only handler that records a usage entry but does not raise Re.
@@ -182,9 +160,59 @@
 
      
         /// <summary>
-        /// Static event, so subscribers stay referenced until they unsubscribe.
-        /// </summary>
-        public static event RunEvent Re;
+        /// Static event, so subscribers stay referenced until they unsubscribe. Commands raised
+        /// while nobody is subscribed are replayed, in order, to the next handler that subscribes.
+        /// </summary>
+        public static event RunEvent Re
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                WindowCmdEventArgs[] queued;
+                lock (reLock)
+                {
+                    re += value;
+                    queued = pendingCommands.ToArray();
+                    pendingCommands.Clear();
+                }
+                foreach (WindowCmdEventArgs queuedArgs in queued)
+                {
+                    value(queuedArgs);
+                }
+            }
+            remove
+            {
+                lock (reLock)
+                {
+                    re -= value;
+                }
+            }
+        }
+
+        private static readonly object reLock = new object();
+        private static RunEvent re;
+        private static readonly List<WindowCmdEventArgs> pendingCommands = new List<WindowCmdEventArgs>();
+
+        /// <summary>
+        /// Hands the command to the current subscribers, or holds it until one subscribes.
+        /// </summary>
+        private static void Raise(WindowCmdEventArgs args)
+        {
+            RunEvent handler;
+            lock (reLock)
+            {
+                handler = re;
+                if (handler == null)
+                {
+                    pendingCommands.Add(args);
+                    return;
+                }
+            }
+            handler(args);
+        }
     }
 
 }
